Once the unlock PIN is on screen, the user can only read it and type it in by hand. Users want to copy the PIN to the clipboard from the page. The option should be unavailable while no PIN has been generated, or after the page state has been cleared.

The view model ends every successful flow by putting the PIN into `Pin`. `GenerateUnlockPin` does this for the KMS path and `GetUnlockPin` does it for local decoding. `Pin` is a plain `SetProperty` property, and the only commands are Azure authentication, cancel and navigate back. Nothing lets the page hand the PIN to the clipboard. A PIN that has to be entered somewhere else therefore has to be read off the screen and retyped, which is slow and error-prone for longer PINs.

I want a copy command generated by `[RelayCommand]`, like the existing ones. I also want its availability tied to whether a PIN exists. I could check for an empty PIN inside the command body, but then the button would look active on the email-entry screen and after a failed decode, where it does nothing. Instead I expose `HasPin` and name it as the command's `CanExecute`. For that to refresh, the `Pin` setter has to do two things when `SetProperty` reports an actual change: raise `HasPin` and call `CopyPinCommand.NotifyCanExecuteChanged()`. The command returns `Task` rather than being `async void` like its siblings. That makes the toolkit produce an async command, though by default the clipboard call's failures are still rethrown on the synchronisation context. The clipboard API lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, so that namespace is imported next to the other MAUI usings.

Here are the cases that matter. A KMS failure makes `GetUnlockPinFromKms` return an empty string, so `Pin` becomes "" and copying stays disabled. A successful decode that sets `Pin` to "482913" makes `HasPin` true and enables the command, which writes exactly "482913" to the clipboard. `ClearState` sets `Pin` back to an empty string, which disables the command again for the next challenge. Setting the same value twice raises nothing, because `SetProperty` returns false.

A test should pin down three things. `HasPin` follows `Pin`. `CopyPinCommand.CanExecute` flips with each non-empty and empty assignment. `ClearState` leaves the command disabled. The page's existing use of `IsButtonEnabled`, `OnNavigatedTo` and `ClearState` is unaffected. Its XAML can probably bind a button to `CopyPinCommand` separately.

@@ -22,6 +22,7 @@
 using Microsoft.Maui.Networking;
 using IConnectivity = Microsoft.Maui.Networking.IConnectivity;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Newtonsoft.Json;
 using AppStrings = IXVEVO.Phone.BEAM.Resources.AppStrings.Strings;
 using IXVEVO.Phone.BEAM.Services;
@@ -73,7 +74,24 @@
         private int invalidDomainRetryCount;
 
         public string Status { get => status; set => SetProperty(ref status, value); }
-        public string Pin { get => pin; set => SetProperty(ref pin, value); }
+        /// <summary>
+        /// A change also raises HasPin and refreshes CopyPinCommand, so copying is only offered
+        /// while a PIN is actually shown.
+        /// </summary>
+        public string Pin
+        {
+            get => pin;
+            set
+            {
+                if (SetProperty(ref pin, value))
+                {
+                    OnPropertyChanged(nameof(HasPin));
+                    CopyPinCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasPin => !string.IsNullOrEmpty(Pin);
         public string PinText { get => pinText; set => SetProperty(ref pinText, value); }
 
         /// <summary>
@@ -182,6 +200,15 @@
         private async void NavigateBackToMainPage()
         {
             await NavigationService.NavigateToAsync("//MainPage");
+        }
+
+        /// <summary>
+        /// Copies the generated PIN to the clipboard. Disabled while no PIN is shown.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasPin))]
+        private async Task CopyPin()
+        {
+            await Clipboard.Default.SetTextAsync(Pin);
         }
         #endregion
 
